The local HTTP server that the tests load pages from is fragile. It reads only the request line before replying and closing, so headers are left unread. Any exception on its single thread, such as a malformed request line or a connection the browser drops, ends the whole test process. A connection that never sends anything blocks every later request. A query string or percent escape in the path also turns an existing page into a 404. The server should answer each well-formed request with the right file and carry on past anything else.

The Site class runs one background thread that accepts a connection, handles it completely, and then accepts the next. For each connection it creates a StreamReader, reads one line, takes the second space-separated token, trims the leading slash, and combines the result with the site root. It then writes a status line, the headers and the body, and the using blocks dispose the stream and the client. The comment above this already says that only the request line is read.

Stopping after the first line has a cost. A browser sends the request line followed by a block of headers. Those header bytes are still in the socket when the client is disposed. Closing a TCP socket while it holds unread received data usually becomes an abortive close, a reset, instead of a normal shutdown. The reset can reach the browser before it has read the reply, so the page fails even though the server wrote it. This kind of failure would be intermittent and timing-dependent, which is the worst kind for a test suite. The fix is to read the header lines up to the blank line that ends them, and only then reply.

The second problem is that nothing on the server thread catches anything. In .NET, an unhandled exception on any thread ends the process, so one bad connection takes down every remaining test. At least three paths lead there today. First, a request line with no space makes Split(' ')[1] throw IndexOutOfRangeException. Second, when the peer has already closed, ReadLine returns null, the path falls back to "", and index.html is written to a dead socket, where one of the two Write calls can throw IOException. Third, a path containing a character that the framework's Path.Combine rejects throws ArgumentException. I wrap the handling of each connection in a try block that swallows the exception. The client is still disposed by its using block, and the loop goes back to AcceptTcpClient. Catching Exception broadly is right here. The thread exists only to feed pages to tests, and no failure of a single connection should stop it.

The third problem comes from serving one connection at a time. The server can hold a connection that is open but silent, such as one a browser opens ahead of time and does not use at once. In that case ReadLine blocks with no limit, and every real request waits in the listener backlog behind it. Setting ReceiveTimeout on the client makes a silent connection fail with an IOException after 5000 ms. The new catch then drops it. That is long enough that a real request is never cut off, and short enough that a test's 20000 ms Pump deadline is not used up.

The fourth problem is how the request target maps to a file. The whole target is used as a relative path, so "GET /companies/102?page=2 HTTP/1.1" gives "companies/102?page=2". No file by that name can exist, so the reply today is a 404 with an empty body. Under the new code the query string and fragment are cut at the first '?' or '#'. The path is then unescaped with Uri.UnescapeDataString and trimmed of its leading slash, which gives "companies/102" and a 200 with that file. In the same way, "GET /a%20b.html HTTP/1.1" finds a file named "a b.html" rather than looking for "a%20b.html". No file in the site folder can contain a '?' today, so stripping the query cannot hide a page that is served now. UnescapeDataString leaves a malformed escape such as "%zz" as it is rather than throwing.

I move the per-connection work into a private static Serve method and the parsing into a private static RequestPath method, both on Site. Keeping them inside the lambda would bury the try block under several levels of nesting. Both are private, and the only public member of Site is still Url with the same value. Tests that build addresses like Site.Url + "companies/101" work exactly as before.

For the two unusual request lines I drop the connection rather than guess. If the connection closes before any request line arrives, there is nobody to reply to, so Serve returns without writing. Today's comment describes the opposite: a missing line serves index.html. That comment belongs to the lines being replaced, so it goes away with them. A line that has no target token gets no reply either. RequestPath returns null for it, while "GET / HTTP/1.1" still gives "" and therefore index.html, as it does now. Blank lines before the request line are skipped, which HTTP permits. Without this, a leading CRLF would be read as an empty request line.

Draining the headers is a loop that calls ReadLine until it returns "" or null. Null covers a peer that closes in the middle of the headers, and the timeout covers one that stalls there, which now ends in the catch. The StreamReader may buffer more than the headers. For a GET that is harmless, because there is nothing after the blank line. The site stand-in only serves pages, so I do not read request bodies. If a test ever posts to it, the drain would need to honour Content-Length, but nothing here calls for that now.

The reply is unchanged. It keeps the same status texts, "200 OK" and "404 Not Found", and the same text/html content type. It keeps the Content-Length taken from the body and "Connection: close", and a missing file still gets an empty body. I only evaluate File.Exists once into a local, so the status and the body cannot disagree if the file changes between the two checks. The comment about every reply being labelled text/html and disposed after each reply still holds, because disposing the client closes the stream.

I considered whether to handle each connection on its own thread instead of adding a timeout. That would remove the head-of-line blocking completely. But it would break the documented one-connection-at-a-time behaviour, and it would complicate reasoning about tests that depend on request order. The timeout keeps the model simple and bounds the damage.

The file header and the doc comment on Url describe how the server behaves, so both get a sentence to match. The header says that a failed or silent connection is dropped and the server moves on. The Url comment says that a query string or fragment does not change the file served and that percent escapes are decoded. Nothing in Tool changes. Its constructor still points the form at Site.Url, and the way Run and Pump wait is unaffected.

As for what a test should pin down: a raw TcpClient that connects and closes at once, followed by a normal request, should still get the page. A request line "BAD" should get no reply, and the next request should succeed. A request for "companies/101?x=1" should return the same bytes as "companies/101". A connection that sends nothing should not stop a second connection from being answered within a few seconds of the timeout.

The existing uses keep their behaviour. Pages such as "companies/101" are fetched by plain paths, index.html is still served for the bare address, and missing pages still give the empty 404 that the no-result path of the tool probably relies on.

@@ -1,7 +1,8 @@
 /*
  * Runs the tool's form against a local HTTP server and drives it from the test thread. Site serves
  * files from a "site" folder beside the test binaries on a loopback port chosen by the OS, one
- * connection at a time. Tool builds the form with a shared account and a Menu that records calls,
+ * connection at a time; a connection that fails or stays silent is dropped and the server goes on
+ * to the next. Tool builds the form with a shared account and a Menu that records calls,
  * points it at Site.Url, starts it, and pumps the message loop until the process button is
  * enabled. Tests then click controls found by name, answer dialogs through polling timers, and
  * read the form's private fields and methods by reflection. Tests run one at a time because they
@@ -30,6 +31,8 @@
     {
         /// <summary>
         /// Base address ending in "/", so tests append relative paths such as "companies/101".
+        /// A query string or fragment after the path does not change which file is served, and
+        /// percent escapes in the path are decoded.
         /// </summary>
         public static readonly string Url;
 
@@ -46,22 +49,73 @@
             {
                 while (true)
                     using (var client = listener.AcceptTcpClient())
-                    using (var stream = client.GetStream())
                     {
-                        // Only the request line is read, so "GET /companies/102 HTTP/1.1" gives
-                        // "companies/102"; if no line arrives, the path is "" and index.html is
-                        // served.
-                        var path = new StreamReader(stream).ReadLine()?.Split(' ')[1].TrimStart('/') ?? "";
-                        var file = Path.Combine(root, path == "" ? "index.html" : path);
-                        // A missing file gets an empty body with the 404 status.
-                        var body = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
-                        // Every reply is labelled text/html, and "Connection: close" matches the
-                        // stream and client being disposed after each reply.
-                        var head = Encoding.ASCII.GetBytes($"HTTP/1.1 {(File.Exists(file) ? "200 OK" : "404 Not Found")}\r\nContent-Type: text/html\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
-                        stream.Write(head, 0, head.Length);
-                        stream.Write(body, 0, body.Length);
+                        // Reads time out, so a connection that is opened but never sends a
+                        // request cannot hold up the requests queued behind it.
+                        client.ReceiveTimeout = 5000;
+                        try
+                        {
+                            Serve(client.GetStream(), root);
+                        }
+                        // An exception left to escape this thread would end the test process, so
+                        // a connection that times out, is dropped by the browser or names a file
+                        // that cannot exist is closed here and the next one is accepted.
+                        catch (Exception)
+                        {
+                        }
                     }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Answers one request with the file it names. The header lines after the request line
+        /// are read up to the blank line that ends them, because closing a socket that still
+        /// holds unread data resets the connection, and the reset can reach the browser before
+        /// it has read the reply.
+        /// </summary>
+        private static void Serve(Stream stream, string root)
+        {
+            var reader = new StreamReader(stream);
+            var line = reader.ReadLine();
+            // Blank lines before the request line are skipped, as HTTP allows.
+            while (line == "")
+                line = reader.ReadLine();
+            // A connection closed before a request line arrives gets no reply.
+            if (line == null)
+                return;
+            while (!string.IsNullOrEmpty(reader.ReadLine()))
+            {
+            }
+            var path = RequestPath(line);
+            // A request line without a target gets no reply either.
+            if (path == null)
+                return;
+            var file = Path.Combine(root, path == "" ? "index.html" : path);
+            // A missing file gets an empty body with the 404 status.
+            bool found = File.Exists(file);
+            var body = found ? File.ReadAllBytes(file) : new byte[0];
+            // Every reply is labelled text/html, and "Connection: close" matches the stream and
+            // client being disposed after each reply.
+            var head = Encoding.ASCII.GetBytes($"HTTP/1.1 {(found ? "200 OK" : "404 Not Found")}\r\nContent-Type: text/html\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
+            stream.Write(head, 0, head.Length);
+            stream.Write(body, 0, body.Length);
+        }
+
+        /// <summary>
+        /// "GET /companies/102?page=2 HTTP/1.1" gives "companies/102": the query string and
+        /// fragment are cut off and percent escapes are decoded. "GET / HTTP/1.1" gives "", which
+        /// serves index.html. A line with no target gives null.
+        /// </summary>
+        private static string RequestPath(string line)
+        {
+            var parts = line.Split(' ');
+            if (parts.Length < 2 || parts[1] == "")
+                return null;
+            var target = parts[1];
+            var end = target.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+                target = target.Substring(0, end);
+            return Uri.UnescapeDataString(target).TrimStart('/');
         }
     }
 
